The randomizer behind every simulation run can't be reproduced. Each instance seeds itself from the clock and never exposes that seed. A run with surprising results can't be replayed, and no test can pin down what a given sequence of draws produces. The constructor's own comment also admits that randomizers created in quick succession can repeat the same sequence.

Users want to:
- fix the seed when creating a randomizer;
- read back the seed a run used;
- restart or resume a sequence at a known point.

Randomizers created without a seed should no longer collide.

Today the class holds a single `Random` in `aleat`, built by the parameterless constructor with `new Random()`. That constructor seeds from the system clock. The comment above it states the consequence: two instances made close together can get the same clock value and so the same sequence. Nothing keeps the seed, and nothing can set it. Once a `Randomizador` exists, the only things a caller can do are draw from it through the four `randomizar...` methods.

For a trial simulator this is a real gap. The trial code creates its randomizer with `new Randomizador()` and draws everything from it: group assignment, crossover, non-compliance, losses and events. So every run is a one-off. If a run gives an odd outcome, nobody can recreate it. A test of the cumulative walks can't fix the draw either, so it can't assert which group or discrete value comes out.

The natural remedy is a second constructor taking an `int` seed, passed straight to `new Random(seed)`. `Random` is deterministic for a given seed, so two randomizers built with 42 hand out identical sequences. That gives identical group assignments and identical 0/1 outcomes, provided the callers ask in the same order.

The seed must also be remembered and readable, or the default constructor stays unreproducible. I keep it in a private `semilla` field and expose it read-only as `Semilla`. A run started without an explicit seed can then log its seed and be replayed later with `new Randomizador(seed)`.

For the default constructor I don't want to keep `new Random()`. Its seed can't be read back from the object, and the collision the comment warns about would remain. Instead I draw the seed from one static `Random` shared by all instances, `fuenteSemillas`, guarded by a static lock object. `Random` is not thread-safe, and a simulator may well build randomizers from more than one thread. Consecutive calls to `fuenteSemillas.Next()` give different values, so two randomizers created in the same tick now get different seeds and different sequences.

This is a change a caller could notice: two instances created back to back no longer share a sequence. That was never a property anyone could sensibly depend on, and the old comment calls it a flaw. `Next()` returns non-negative values, so the stored seed is always a value that can be passed back to the new constructor.

Reproducing from the start is not always enough. A long simulation might be checked at some point in the middle. So I also want to say "resume from where this sequence stood after n numbers". That needs a count of numbers drawn. The four methods call `aleat.NextDouble()` directly, in four places. I route each of those through a private `siguienteNumero()` that increments a `long extracciones` and returns `aleat.NextDouble()`. The count is exposed read-only as `Extracciones`.

Routing through one helper keeps the four methods free of bookkeeping, and the count can't drift from the real draws. A future fifth method that draws through the helper will count correctly without extra work.

The shared helper also keeps every draw behaving as it does now. `randomizarValorDiscreto`, `randomizarGrupo` and `randomizarGrupoTaylor` each draw exactly one number before their cumulative walk. `randomizarNumeroCeroUno` draws nothing when `probQueSeaUno == 0`, because it returns 0 before touching the generator. The count follows that: `randomizarNumeroCeroUno(0)` leaves `Extracciones` unchanged, and `randomizarNumeroCeroUno(0.5)` raises it by one. `randomizarGrupo` raises it by exactly one however many groups there are.

Repositioning is then straightforward. `Posicionar(n)` restarts from the stored seed and discards draws until the count reaches n. A negative n makes no sense, so it throws `ArgumentOutOfRangeException`, the standard exception for that, named after the parameter.

Take a randomizer seeded with 7 that has made five draws. Calling `Posicionar(3)` rebuilds `Random(7)`, pulls three numbers and leaves `Extracciones` at 3. The next call to any `randomizar...` method then sees the fourth number of the seed-7 sequence, as it did the first time round. `Posicionar(0)` is just a restart, and `Reiniciar()` provides that directly. An overload `Reiniciar(int)` starts a fresh sequence from a new seed without building a new object. That matters because the trial and patient code probably share one instance through a field, and replacing it would mean touching them.

All three entry points (the constructors, `Reiniciar` and `Posicionar`) go through one private `iniciar(int)`. It sets `semilla`, builds `aleat` and zeroes `extracciones`, so the three fields can never disagree. The default constructor takes its seed under the lock and then calls `iniciar` like the others.

I considered having the default constructor keep `new Random()` and record `Environment.TickCount` as the seed. That would reproduce how `Random` seeds itself only by coincidence, and it would not fix the collision problem. A shared seed source is the simpler and more honest choice.

Nothing callers use today changes signature. `new Randomizador()` still compiles, and every `randomizar...` method keeps its parameters and return values. For a given underlying draw each method returns exactly what it returns now, since only the source of the double changes. The constructor comment becomes false, so I rewrite it to say where the seed now comes from and that it can be read back.

Tests should pin down several things:
- Two instances created with the same seed return identical results over a run of mixed calls.
- `Semilla` of a seeded instance equals the seed given.
- Two default instances created one after the other report different seeds.
- `Extracciones` grows by one per call, except `randomizarNumeroCeroUno(0)`.
- After `Posicionar(k)` the next result matches what a fresh instance with the same seed gives after k draws.
- `Posicionar(-1)` throws.

@@ -7,12 +7,34 @@
 	public class Randomizador
 	{
 		private Random aleat;
+		// semilla con la que empezo la secuencia actual
+		private int semilla;
+		// numeros aleatorios extraidos desde que empezo la secuencia actual
+		private long extracciones;
+		// fuente comun de semillas para los randomizadores creados sin semilla
+		private static Random fuenteSemillas = new Random();
+		private static object cerrojoSemillas = new object();
 
 		public Randomizador()
 		{
-			// A new Random seeded from the clock. Randomizers made in quick succession can repeat
-			// the same sequence.
-			aleat = new Random();
+			// The seed is taken from a source shared by all randomizers, so randomizers made in
+			// quick succession get different sequences. The seed can be read back through Semilla.
+			int nuevaSemilla;
+			lock (cerrojoSemillas)
+			{
+				nuevaSemilla = fuenteSemillas.Next();
+			}
+			iniciar(nuevaSemilla);
+		}
+
+		/// <summary>
+		/// Crea un randomizador cuya secuencia queda fijada por la semilla dada, para poder
+		/// repetir una simulacion exactamente.
+		/// </summary>
+		/// <param name="semilla">la semilla de la secuencia</param>
+		public Randomizador(int semilla)
+		{
+			iniciar(semilla);
 		}
 
         /// <summary>
@@ -30,7 +52,7 @@
 
 			//calculo un No. aleatorio
             double numeroR = 0.0;
-            numeroR = aleat.NextDouble();
+            numeroR = siguienteNumero();
             
             anterior = ((ValorDiscreto)val[0]).Valor; //para inicializarla variable
 
@@ -59,7 +81,7 @@
                 valorDevuelto;
 			double anho = 0.0;
 			double numeroR = 0.0;
-			numeroR = aleat.NextDouble();
+			numeroR = siguienteNumero();
 			
 			anterior = ((GrupoTratamiento)grupo[0]).IdGrupo; //para inicializarla variable
 
@@ -86,7 +108,7 @@
                 valorDevuelto;
             double anho = 0.0;
             double numeroR = 0.0;
-            numeroR = aleat.NextDouble();
+            numeroR = siguienteNumero();
 
             anterior = ((GrupoTratamientoTaylor)grupo[0]).IdGrupo; //para inicializarla variable
 
@@ -121,7 +143,7 @@
             }
             else
             {
-                double numRandom = aleat.NextDouble();
+                double numRandom = siguienteNumero();
                 // The test is <=, so a probability of 1 or more always gives 1.
                 if (numRandom <= probQueSeaUno)
                     return 1;
@@ -129,5 +151,70 @@
                     return 0;
             }
 		}
+
+		/// <summary>
+		/// Semilla con la que empezo la secuencia actual. Guardandola se puede repetir la
+		/// simulacion creando un Randomizador con ella.
+		/// </summary>
+		public int Semilla
+		{
+			get { return semilla; }
+		}
+
+		/// <summary>
+		/// Cantidad de numeros aleatorios extraidos desde que empezo la secuencia actual.
+		/// </summary>
+		public long Extracciones
+		{
+			get { return extracciones; }
+		}
+
+		/// <summary>
+		/// Vuelve a empezar la secuencia desde la semilla actual.
+		/// </summary>
+		public void Reiniciar()
+		{
+			iniciar(semilla);
+		}
+
+		/// <summary>
+		/// Empieza una secuencia nueva a partir de la semilla dada.
+		/// </summary>
+		/// <param name="nuevaSemilla">la semilla de la nueva secuencia</param>
+		public void Reiniciar(int nuevaSemilla)
+		{
+			iniciar(nuevaSemilla);
+		}
+
+		/// <summary>
+		/// Deja la secuencia en el punto en que estaba tras el numero de extracciones dado,
+		/// empezando de nuevo desde la semilla actual y descartando esos numeros.
+		/// </summary>
+		/// <param name="numeroExtracciones">extracciones a descartar desde el comienzo</param>
+		public void Posicionar(long numeroExtracciones)
+		{
+			if (numeroExtracciones < 0)
+				throw new ArgumentOutOfRangeException("numeroExtracciones");
+
+			iniciar(semilla);
+			while (extracciones < numeroExtracciones)
+			{
+				siguienteNumero();
+			}
+		}
+
+		private void iniciar(int nuevaSemilla)
+		{
+			semilla = nuevaSemilla;
+			aleat = new Random(nuevaSemilla);
+			extracciones = 0;
+		}
+
+		// Todas las extracciones pasan por aqui para que Extracciones lleve la cuenta
+		private double siguienteNumero()
+		{
+			extracciones++;
+			return aleat.NextDouble();
+		}
 	}//class
 }
